The footage details dialog caps the name at 50 characters and the notes at 3000, but nothing on screen says so. Someone who types or pastes a long description simply finds that the end is missing, with no hint of how much room there was. Show, next to each box, how many characters are used out of how many are allowed, kept current for typed and preset text alike, and make it stand out as the limit approaches and when it is reached. The dialog may grow slightly; returned text, limits and notes change tracking must stay as they are.

The dialog limits what a user can enter, and the only place that says so is the summary above InitializeComponent: 50 characters for the name and 3000 for the notes. The name box gets its limit through txtName.MaxLength, and a WinForms text box enforces that quietly. Typing stops having an effect at the limit, and a paste that does not fit is cut to what does. No control in the details layout reports either event, because that layout holds only two captions and two boxes.

Notes are where this hurts most. They are free text, often pasted from somewhere else, and the box has a vertical scroll bar, so the cut end may be well below what the user was looking at. If someone pastes 3400 characters into an empty notes box, 3000 arrive and 400 do not, and the dialog looks exactly as it would for a complete paste. The user finds out later, if at all, when reading the notes back.

I want a small running count beside each box, in the form of used over allowed. That tells the user the limit before they start writing, shows how close they are while they write, and explains a shortened paste immediately afterwards. It also needs no new translated text. Two numbers and a slash read the same in every language the program supports, whereas a message such as "text was shortened" would need a string resource that I would have to add outside this form.

The alternative that first comes to mind is checking the length when OK is pressed and complaining then. That does not work here, because by that time the box has already dropped the excess and there is nothing left to measure. Removing MaxLength and validating on OK instead would make it possible, but it would change what the dialog accepts and bring in an error path with its own wording. A passive count keeps the existing limits and adds information only.

The count should read its limit from the text box itself and not from a second copy of 50 and 3000. UpdateCount therefore takes the box, uses TextLength and MaxLength, and formats both. If somebody later changes txtName.MaxLength, the number on screen follows. The designer text of the two new labels does contain the limits, but only as a placeholder that is overwritten as soon as the resource strings are loaded.

For the refresh, TextChanged is the right hook, since it fires for user input and for text assigned in code when the text really changes. The notes box already has TxtNotes_TextChanged, so the count goes there; the name box has no handler today and gets one. This matters because frmManageMarkedFootage presets both FootageName and Notes before the user sees the form, so the counts have to be right for preset text and not just after the first keystroke.

TxtNotes_TextChanged also decides NotesDirty, and I must not disturb that. The assignment from loading stays first and unconditional, and the count update follows it without touching either value. The managing form uses NotesDirty to choose between passing trimmed notes and passing null, so an accidental true there could overwrite notes on several items. The count must be refreshed even while loading is true, which is why it is not placed behind that flag.

An empty box raises no TextChanged on its own, so something has to set the initial "0 / 50" and "0 / 3000". I do this at the end of LoadResourceStrings. As far as I know that method runs once while the form is being initialised, after the controls exist, and probably again when the language changes. The second case is useful as well: each count label carries an accessible name made of the box's caption and the numbers, so a screen reader does not meet a bare "12 / 50". Rebuilding it there keeps the caption part in the current language.

For emphasis I use three states. Below ninety percent of the limit the label has no colour of its own and takes its parent's, which is what assigning Color.Empty to ForeColor does. From ninety percent it turns dark orange, and at or beyond the limit it turns red. The comparison is in whole numbers, length times 100 against limit times 90, so there is no rounding to worry about. The digits carry the same information, so nobody depends on colour alone.

Taking the name box through this: today a 44-character name, a 45-character name and a 50-character name all look the same apart from the text. With the count, 44 gives 4400 against 4500 and stays in the ordinary colour as "44 / 50"; 45 gives 4500 against 4500 and becomes dark orange; 50 shows "50 / 50" in red. For the notes the same rule starts the warning at 2700 characters, and the pasted 3400 characters above end as "3000 / 3000" in red.

There is one more case that the present limits hide. MaxLength restricts input by the user, not assignment through the Text property, so a stored name of 60 characters given to the dialog is kept whole. The count then reads "60 / 50" in red, which is accurate and tells the user why nothing more can be typed. I deliberately do not shorten it. Line breaks in the notes count as two characters, and this is how the box measures them too, so the number agrees with the point where typing stops.

The layout needs a little room. The details table has two columns and two rows, though it already carries a third row style, an absolute height of 20, that RowCount leaves unused. I give it a third column for the name count and a real third row, sized to its content, for the notes count. The notes box spans the last two columns so it loses no width. The name box does become narrower, which is acceptable for at most 50 typed characters.

An auto-sized label in an auto-sized column would make the name box twitch when the count goes from "9 / 50" to "10 / 50". A minimum width on the name count absorbs that while still letting it grow if the font is larger. The notes count is 13 high with a top margin of 3, so I raise the client height by 16, from 242 to 258, and the notes box keeps roughly its height. The other recorded positions inside the docked panels are recalculated at layout time, so I leave them alone.

A test should pin the count text and colour for both boxes when empty, one below the warning threshold, exactly on it, at the limit and beyond it by assignment. It should also check that assigning notes refreshes the count while NotesDirty stays false, and that a later user edit turns it true as before. A quick look at the form with each combination of its warning and optional labels, and at a larger display scale, is still worth doing by hand, because the base form's own initialisation may influence size and font.

@@ -3,7 +3,9 @@
  * through DialogResult. Callers read and write FootageName and Notes through the text boxes. The
  * constructor picks the icon and title for restricted or locked footage and shows or hides the
  * warning and optional labels. NotesDirty records user edits to the notes, with a loading flag to
- * tell them apart from text set in code.
+ * tell them apart from text set in code. A count beside each text box shows how many characters
+ * are used out of how many are allowed, because the boxes drop input over their limit without
+ * telling the user.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,15 @@
 
 		// Indicates that the form is loading.  Used to disable event handlers until loading is complete.
 		private bool loading;
+
+		// Share of a text box's limit, in percent, from which its count is drawn in the warning color.
+		private const int CountWarningPercent = 90;
+
+		// Used for a count that is close to the limit.
+		private static readonly Color CountWarningColor = Color.DarkOrange;
+
+		// Used for a count that has reached the limit, or is over it because the text was set in code.
+		private static readonly Color CountLimitColor = Color.Red;
 
 		private IContainer components;
 		private TableLayoutPanel tableLayoutMain;
@@ -67,6 +78,8 @@
 		private TextBox txtNotes;
 		private Label lblCompatibilityWarning;
 		private Label lblOptional;
+		private Label lblNameCount;
+		private Label lblNotesCount;
 
 		public frmEditMarkedFootage(bool isRestrictedFootage, bool showCompatibilityWarning, bool showOptionalMessage)
 		{
@@ -97,6 +110,12 @@
 
 			btnOK.Text = Languages.GetLanString("IDS_OK");
 			btnCancel.Text = Languages.GetLanString("IDS_CANCEL");
+
+			// The counts include the captions in their accessible names, so they must follow the
+			// captions. This also fills in the counts of boxes that are still empty, which have not
+			// raised TextChanged.
+			UpdateNameCount();
+			UpdateNotesCount();
 		}
 		#endregion
 
@@ -121,6 +140,67 @@
 		{
 			// Don't consider the notes dirty if a form is loading.
 			NotesDirty = !loading;
+
+			// The count is refreshed even while loading, so that it is right for text set in code.
+			UpdateNotesCount();
+		}
+
+		private void TxtName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNameCount();
+		}
+
+		#endregion
+
+		#region Character Counts
+
+		private void UpdateNameCount()
+		{
+			UpdateCount(lblNameCount, lblName, txtName);
+		}
+
+		private void UpdateNotesCount()
+		{
+			UpdateCount(lblNotesCount, lblNotes, txtNotes);
+		}
+
+		/// <summary>
+		/// Shows the number of characters used and allowed in a text box, for example "12 / 50".
+		/// The limit is read from the text box, so the count always matches what the box enforces.
+		/// </summary>
+		/// <param name="countLabel">Label that shows the count.</param>
+		/// <param name="captionLabel">Caption of the text box, used to tell the counts apart in a screen reader.</param>
+		/// <param name="textBox">Text box whose characters are counted.</param>
+		private static void UpdateCount(Label countLabel, Label captionLabel, TextBox textBox)
+		{
+			int length = textBox.TextLength;
+			int limit = textBox.MaxLength;
+			string count = string.Format("{0} / {1}", length, limit);
+
+			countLabel.Text = count;
+			countLabel.ForeColor = GetCountColor(length, limit);
+			countLabel.AccessibleName = captionLabel.Text + " " + count;
+		}
+
+		/// <summary>
+		/// With a limit of 50, lengths up to 44 use the normal color, 45 to 49 the warning color,
+		/// and 50 or more the limit color.
+		/// </summary>
+		private static Color GetCountColor(int length, int limit)
+		{
+			// MaxLength does not cut text that is set in code, so the length can be over the limit.
+			if (length >= limit)
+			{
+				return CountLimitColor;
+			}
+
+			if (length * 100 >= limit * CountWarningPercent)
+			{
+				return CountWarningColor;
+			}
+
+			// An empty color makes the label use the color of its parent again.
+			return Color.Empty;
 		}
 
 		#endregion
@@ -136,7 +216,8 @@
 
 		/// <summary>
 		/// Name input is limited to 50 characters and notes to 3000. Escape maps to btnCancel
-		/// through CancelButton, and Enter maps to btnOK through AcceptButton.
+		/// through CancelButton, and Enter maps to btnOK through AcceptButton. The name count sits to
+		/// the right of the name box, and the notes count sits below the notes box.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -152,6 +233,8 @@
 			txtNotes = new TextBox();
 			lblCompatibilityWarning = new Label();
 			lblOptional = new Label();
+			lblNameCount = new Label();
+			lblNotesCount = new Label();
 			tableLayoutMain.SuspendLayout();
 			gbDetails.SuspendLayout();
 			tableLayoutDetails.SuspendLayout();
@@ -217,20 +300,23 @@
 			// 
 			// tableLayoutDetails
 			// 
-			tableLayoutDetails.ColumnCount = 2;
+			tableLayoutDetails.ColumnCount = 3;
 			tableLayoutDetails.ColumnStyles.Add(new ColumnStyle());
 			tableLayoutDetails.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			tableLayoutDetails.ColumnStyles.Add(new ColumnStyle());
 			tableLayoutDetails.Controls.Add(lblName, 0, 0);
 			tableLayoutDetails.Controls.Add(lblNotes, 0, 1);
 			tableLayoutDetails.Controls.Add(txtName, 1, 0);
 			tableLayoutDetails.Controls.Add(txtNotes, 1, 1);
+			tableLayoutDetails.Controls.Add(lblNameCount, 2, 0);
+			tableLayoutDetails.Controls.Add(lblNotesCount, 1, 2);
 			tableLayoutDetails.Dock = DockStyle.Fill;
 			tableLayoutDetails.Location = new Point(3, 17);
 			tableLayoutDetails.Name = "tableLayoutDetails";
-			tableLayoutDetails.RowCount = 2;
+			tableLayoutDetails.RowCount = 3;
 			tableLayoutDetails.RowStyles.Add(new RowStyle());
 			tableLayoutDetails.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-			tableLayoutDetails.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+			tableLayoutDetails.RowStyles.Add(new RowStyle());
 			tableLayoutDetails.Size = new Size(325, 137);
 			tableLayoutDetails.TabIndex = 0;
 			// 
@@ -261,6 +347,7 @@
 			txtName.Name = "txtName";
 			txtName.Size = new Size(268, 21);
 			txtName.TabIndex = 1;
+			txtName.TextChanged += new EventHandler(TxtName_TextChanged);
 			// 
 			// txtNotes
 			// 
@@ -273,6 +360,33 @@
 			txtNotes.Size = new Size(268, 104);
 			txtNotes.TabIndex = 3;
 			txtNotes.TextChanged += new EventHandler(TxtNotes_TextChanged);
+			tableLayoutDetails.SetColumnSpan(txtNotes, 2);
+			// 
+			// lblNameCount
+			// 
+			lblNameCount.Anchor = AnchorStyles.Right;
+			lblNameCount.AutoSize = true;
+			lblNameCount.Location = new Point(270, 7);
+			// Keeps the name box from changing width when the count gains or loses a digit.
+			lblNameCount.MinimumSize = new Size(52, 13);
+			lblNameCount.Name = "lblNameCount";
+			lblNameCount.Size = new Size(52, 13);
+			lblNameCount.TabIndex = 4;
+			lblNameCount.Text = "0 / 50";
+			lblNameCount.TextAlign = ContentAlignment.MiddleRight;
+			// 
+			// lblNotesCount
+			// 
+			lblNotesCount.Anchor = AnchorStyles.Right;
+			lblNotesCount.AutoSize = true;
+			tableLayoutDetails.SetColumnSpan(lblNotesCount, 2);
+			lblNotesCount.Location = new Point(274, 140);
+			lblNotesCount.Margin = new Padding(3, 3, 3, 0);
+			lblNotesCount.Name = "lblNotesCount";
+			lblNotesCount.Size = new Size(48, 13);
+			lblNotesCount.TabIndex = 5;
+			lblNotesCount.Text = "0 / 3000";
+			lblNotesCount.TextAlign = ContentAlignment.MiddleRight;
 			// 
 			// lblCompatibilityWarning
 			// 
@@ -307,7 +421,7 @@
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = btnCancel;
-			ClientSize = new Size(349, 242);
+			ClientSize = new Size(349, 258);
 			Controls.Add(tableLayoutMain);
 			Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
